In the administration list, any text in a user row whose theme colour cannot be found is drawn with no colour, so it is invisible and nothing shows that something is missing. Such text should stay readable in the surrounding text colour, because administrators rely on these details.

The header comment states the present rule: colour lookups go through one helper, and a missing resource key just leaves that brush null. For a background that is harmless, but for text it is not. A null assigned to Foreground on a TextBlock is a local value in Avalonia, so it beats the inherited colour, and the glyphs are laid out but never painted. The row is then returned as it is, with nothing checking for this.

With the last sign-in text as an example, a LastLoginText of "yesterday" is formatted as "Last sign-in yesterday". If its brush lookup gives null, the present row reserves space for that sentence and paints nothing. With the new check just before the row is returned, the null is cleared and the sentence appears in the colour inherited from its surroundings. If the lookup gives a real brush, Foreground is not null, the check skips the block, and it looks as it does today.

I prefer clearing the value to making the helper return a substitute brush. The helper also serves the badge background, and one substitute for both could put text on a surface of the same colour. Other parts of this partial class may call it too and count on null, which would have to be checked first. A hard-coded grey would also ignore the theme, whereas ClearValue hands the decision back to normal property inheritance. Throwing would be worse still: the row is built inside the item template of UsersList, so one missing colour could take down the whole list.

The loop covers every text block that takes its colour from the helper, and the header comment has to describe the new outcome. One limit remains: if the brushes for both activeText and disabledText are missing, they share the inherited colour, so only the wording tells them apart. A test should build a row with a text brush absent and check that the block's Foreground is not null once it sits in a drawn window, and that a brush which does resolve is kept. The existing tests already draw this view in a window, so that is probably the natural place for it.

@@ -3,7 +3,8 @@
  * coming from bindings on the row's data context instead of being set directly. A two-column grid
  * puts the name, role badge, contact line, company access and type text on the left, and the
  * status and last sign-in on the right. Control lookups for colours go through one helper, so a
- * missing resource key just leaves that brush null.
+ * missing resource key just gives a null brush. Text whose brush is null falls back to the
+ * inherited colour, so it stays readable, and the badge is simply drawn without a background.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -125,6 +126,24 @@
         lastSignInText.Bind(TextBlock.TextProperty, new Binding("LastLoginText") { StringFormat = "Last sign-in {0}" });
         status.Children.Add(lastSignInText);
 
+        // A null Foreground set on a TextBlock hides the text, because it overrides the inherited
+        // colour. Clearing it brings that colour back when a brush resource was not found.
+        var colouredTexts = new[]
+        {
+            roleText,
+            contactText,
+            accessText,
+            notesText,
+            activeText,
+            disabledText,
+            lastSignInText
+        };
+        foreach (var text in colouredTexts)
+        {
+            if (text.Foreground is null)
+                text.ClearValue(TextBlock.ForegroundProperty);
+        }
+
         return row;
     }
 }
